Cleanup suggestions cannot be told to leave a folder alone. If someone wants to keep a project's build output, an old emulator, or a cache they know they will need, the scan offers it again on every run. The daily check and the other places that scan then keep picking it. Callers should be able to hand the scan a list of paths to keep. Nothing at, under, or containing one of those paths should be suggested, for either the full scan or the smart scan on its own. Today's callers must see no difference.

Right now `Scan` gathers items in a fixed order: temp, installers, crash reports, tool caches, the `SmartScan` results, Docker, virtual disks, update downloads and the Recycle Bin. It returns all of them. `SmartScan` is public too, and it returns build outputs, emulators, Android SDK parts and other quiet caches. Neither method has any input that says "not this one". The only filtering is each kind's own rule: age, size, markers and emulator use. A folder the user has decided to keep therefore comes back on every scan, and callers that act on the list, like the daily check, would keep choosing it.

I want one optional trailing parameter on both public methods, an `IReadOnlyCollection<string>? keepPaths` defaulting to null. The program's callers pass arguments by position up to `dockerDf`, and the tests call `SmartScan(at, now)`. A new last optional parameter keeps all of them compiling, and with null they get exactly the list they get today. I am not putting the list on `CleanupLocations`. That type is shared and built elsewhere, and a keep list is a choice about results, not a location to look in.

I filter once, at the very end of each method, with `items.RemoveAll`. This beats a check inside every loop because new kinds of items cannot slip past it. It also covers the Docker items and the virtual disks, whose paths come from elsewhere. `Scan` still calls `SmartScan` without the list, because the final filter in `Scan` already covers those items. `SmartScan` filters its own return for callers that use it alone. The cost is that a kept tool cache or build folder is still walked for its size. That is acceptable for a first version, since skipping the walk would spread the check over several loops.

The matching lives in one private helper. A path counts as kept in three cases: it equals a kept entry, it lies inside one, or it contains one. The third case matters for safety. Removing `...\bin` would take a kept `...\bin\important` with it, so the whole `bin` item has to go. The comparison is case-blind, the same way `SmartScan` already removes duplicate build outputs with `OrdinalIgnoreCase`. I turn forward slashes into backslashes and trim trailing separators on both sides. That way `C:\code\shop\` and `c:/code/shop` match the same items, and "inside" is tested with a separator added. Without the separator, `shop` would also match `shop2`.

There are two edge cases around empty strings. The Recycle Bin item carries an empty path, so an empty item path is never treated as kept. A blank keep entry is skipped. Otherwise it would trim to "" and, with a separator added, match any path starting with a backslash, such as a UNC path. A keep entry of `C:\` trims to `C:`, and then everything on that drive is kept. That follows from what the user asked for.

Take a keep list of `C:\code\shop`. Today a quiet `C:\code\shop\bin` comes back as a `BuildOutput` item named `shop\bin`. With the new lines, its path starts with `C:\code\shop\`, so it is dropped. `C:\code\shop2\bin` does not start with `C:\code\shop\` and stays. A second case: keep `C:\Sdk\system-images\android-34` while the whole SDK at `C:\Sdk` is idle. `AndroidSdkItems` returns early with the single "Android SDK" item. That item contains the kept path, so it is removed. Because of the early return, no smaller parts are offered on that run. I accept this rather than rework the SDK logic, since offering nothing is the safe outcome.

Order does not change, because `RemoveAll` keeps the relative order of what remains. No texts or defaults change either. The `Also` files of an emulator item are not checked against the list. Only the item's own path is. An emulator's `.ini` sits beside its `.avd` folder, so keeping the AVD home or the `.avd` folder already drops the item.

Tests should cover these cases. A null or empty list gives the same items as today. An exact match, a child and a parent are all removed, and a sibling with a shared prefix stays. Case and slash differences are handled. A blank entry removes nothing. The Recycle Bin item survives any list. `SmartScan` called alone honours the list as well.

@@ -14,10 +14,11 @@
     /// <summary>
     /// Every kind of item is gathered into one list in a fixed order: temp, installers, crash
     /// reports, tool caches, smart checks, Docker, virtual disks, update downloads, then the
-    /// Recycle Bin.
+    /// Recycle Bin. Nothing at, under or holding one of <paramref name="keepPaths"/> is offered; null
+    /// keeps nothing back.
     /// </summary>
     public static List<CleanupItem> Scan(CleanupLocations at, DateTime nowUtc, long recycleBinBytes = 0, CancellationToken ct = default,
-        Func<string>? dockerDf = null)
+        Func<string>? dockerDf = null, IReadOnlyCollection<string>? keepPaths = null)
     {
         var items = new List<CleanupItem>();
 
@@ -91,11 +92,15 @@
         if (recycleBinBytes > 0)
             items.Add(new("", "Recycle Bin", recycleBinBytes, CleanupKind.RecycleBin,
                 "Things you already deleted. Empty the Recycle Bin when you are sure you don't need them back.", false));
+        // Paths the user keeps are dropped last, so no kind of item can bring them back.
+        items.RemoveAll(i => Kept(i.Path, keepPaths));
         return items;
     }
 
-    /// <summary>Project build folders, and stale emulators and system images.</summary>
-    public static List<CleanupItem> SmartScan(CleanupLocations at, DateTime nowUtc, CancellationToken ct = default)
+    /// <summary>Project build folders, and stale emulators and system images, leaving out anything at,
+    /// under or holding one of <paramref name="keepPaths"/>.</summary>
+    public static List<CleanupItem> SmartScan(CleanupLocations at, DateTime nowUtc, CancellationToken ct = default,
+        IReadOnlyCollection<string>? keepPaths = null)
     {
         var items = new List<CleanupItem>();
         // Project folders are looked for down to a depth of 3 below each code root.
@@ -162,7 +167,27 @@
             if (size < CleanupRules.DevCacheMinBytes || nowUtc - lastUse < CleanupRules.DevCacheQuiet) continue;
             items.Add(new(path, what, size, CleanupKind.MoreCache, reason, true, Note: note, PickedByDefault: false));
         }
+        items.RemoveAll(i => Kept(i.Path, keepPaths));
         return items;
+    }
+
+    /// <summary>Whether a path is one the user keeps: the same as a kept path, inside one, or holding
+    /// one (removing it would take the kept one along). Case-blind, like the duplicate check above.</summary>
+    private static bool Kept(string path, IReadOnlyCollection<string>? keep)
+    {
+        // The Recycle Bin carries an empty path and is never kept back.
+        if (keep is null || path == "") return false;
+        var p = path.Replace('/', '\\').TrimEnd('\\');
+        foreach (var k in keep)
+        {
+            // A blank entry would otherwise match every path that starts with a backslash.
+            if (string.IsNullOrWhiteSpace(k)) continue;
+            var kept = k.Replace('/', '\\').TrimEnd('\\');
+            if (p.Equals(kept, StringComparison.OrdinalIgnoreCase) ||
+                p.StartsWith(kept + "\\", StringComparison.OrdinalIgnoreCase) ||
+                kept.StartsWith(p + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>sdkmanager and Studio agree on the layout: system-images/&lt;API&gt;/&lt;vendor&gt;/&lt;abi&gt;,
